The main window can open somewhere the user cannot reach it. Its position is read back from config without any check, so a spot saved on a monitor that has since been unplugged leaves the window off screen. A stored value that is not a number breaks loading part way through. The position is written only when the mouse leaves after a click, and a second launch does not bring a hidden window back. The window should always come back on a visible screen, and its position should be saved reliably when a drag ends or the window is hidden.

Today Window_Loaded restores the position with two Convert.ToDouble calls on the config values for Const.MainPositionLeft and Const.MainPositionTop, and assigns the results straight to Left and Top. Nothing compares those numbers with the screens that exist now. A window saved at Left 2500 on a second monitor stays at 2500 after that monitor is removed. On a single 1920-wide screen it then sits entirely outside the desktop. The window has custom chrome (lblTitle, btnMax, and DragMove on mouse down), so the user has no system caption to grab and drag it back.

The parse itself is fragile as well. If the stored text is not a number, Convert.ToDouble throws FormatException at the top of Window_Loaded. Everything after it in that handler is skipped: hotkey registration, the setButton tooltip and the tray item 4 check mark. The application has a catch-all that shows "遇到未处理的错误，请联系技术支持！", and it probably catches this. The user gets an error toast and a half-initialised window.

Saving is tied to the wrong moment. Window_MouseLeftButtonDown sets isMoving before calling DragMove, and Window_MouseLeave writes Left and Top when it finds the flag set. So every plain click on the window leads to a config write on the next mouse leave, even when nothing moved. A drag is only saved if the mouse later leaves the window. Alt+F4, Alt+Space, the close button and the Closing event all hide the window, but none of them save anything. The current Left and Top are also written whatever the WindowState is.

The last gap is OnProgramStarted. It sets WindowState to Normal and calls Activate. Activate does not make a hidden window visible, though, and hiding is exactly how this window "closes". So a second launch shows the "已经启动..." balloon while the window it refers to stays hidden. The file header says this wait brings the window back, and the code does not fully do that.

My plan is to route all placement through a few helpers in a new region. RestorePosition parses both values with double.TryParse, using the styles and culture that Convert.ToDouble uses (Float with AllowThousands, CurrentCulture), so every value written so far reads back unchanged. NaN and infinity are refused. If either value fails, the window is centred on SystemParameters.WorkArea. RestorePosition then sets a positionRestored flag and calls EnsureOnScreen. Window_Loaded calls RestorePosition in place of the two conversions, so the rest of that handler always runs.

EnsureOnScreen builds the window rectangle from Left, Top, ActualWidth and ActualHeight and intersects it with the virtual screen from SystemParameters. The position is accepted when the overlap is at least the smaller of 80 device-independent pixels and the window's own size in each direction, and the top edge is not above the virtual screen. The top-edge check matters because dragging starts from the top of this custom window. Otherwise Left and Top are clamped into the primary work area, keeping them as close to the saved values as it allows. A window just past an edge ends up next to that edge rather than jumping to the centre. If the window is larger than the work area, its left or top edge is placed at the work area's edge. Only a window in the Normal state is moved, because the system places maximised and minimised windows itself.

I considered checking each monitor with System.Windows.Forms.Screen. The file already uses that assembly for Keys and ToolTipIcon. But Screen reports device pixels, so every rectangle would need a DPI conversion through the presentation source, and the code would touch drawing types the file does not use yet. The virtual screen from SystemParameters is already in device-independent pixels. Its limitation is a gap between two monitors of different heights: a window placed in that gap can pass the check. I accept that because the common case, a monitor that is gone entirely, is caught. I also ruled out saving from LocationChanged, which would write config on every step of a drag. I am not adding new settings for size or maximised state either, because the two stored keys and their whole-number format stay exactly as they are.

SavePosition keeps the existing format: ((int)value).ToString(), so 120.6 is still stored as "120". It uses RestoreBounds when the window is not Normal, so a maximised window saves the spot it returns to. It does nothing before positionRestored is set. That matters because IsVisibleChanged fires when the window is first shown, which is probably before Window_Loaded. Without the flag, the XAML default position could overwrite the stored one, or a NaN could reach the cast.

Saving moves to the points where the position is final. DragMove returns only once the button is released, so right after it returns in Window_MouseLeftButtonDown the drag is over. There I clear isMoving and save only if Left or Top differs from the value captured before the drag. A click that moves nothing writes nothing. If DragMove throws, isMoving stays set as it does now, and Window_MouseLeave keeps its role as the fallback, now calling SavePosition.

SolveLiaMain_IsVisibleChanged already runs on every show and hide, whatever caused it. Besides keeping the tray check in step, it now saves the position when the window becomes hidden and runs EnsureOnScreen when it becomes visible. That covers the close button, Alt+F4, Alt+Space and tray toggling in one place. SolveLiaMain_Closing also saves before it hides, so an exit that passes through Closing keeps the latest position even if no visibility change follows.

OnProgramStarted now calls Show when the window is not visible, then EnsureOnScreen, then Activate. Show triggers IsVisibleChanged, which runs the same check. Running it twice is harmless, and calling it directly also covers a window that was visible but stranded. The display can change while the application runs: monitors get unplugged and resolutions change. So the constructor subscribes to Microsoft.Win32.SystemEvents.DisplaySettingsChanged. That event arrives on a system thread, so the handler queues EnsureOnScreen through the Dispatcher, the same way OnProgramStarted queues its work. The window lives as long as the application, so the static subscription does not need to be removed.

Here are two worked examples. Take config values "2500" and "300", a single 1920×1080 screen, a work area 1040 high and a window of 1000×650. Today the window lands at 2500,300 and cannot be seen. With the new code the overlap is empty, so Left becomes the clamp of 2500 between 0 and 920, which is 920, and Top stays at 300. Now take a stored Left of "abc". Today Window_Loaded throws and skips the hotkeys and the tray check. With the new code the window is centred on the work area and loading finishes normally.

The file header claims the position is saved when the mouse leaves after a drag, and that is no longer accurate. I will reword it to describe saving at the end of a drag, on hide and on closing, and restoring with an on-screen check, including after display changes. The old comments in the mouse handlers also need adjusting to match. The using for System.Globalization is the only new import. SystemEvents is written fully qualified, so no name from Microsoft.Win32 can clash with anything else in scope.

Tests should pin these cases down. A non-numeric stored value centres the window, and the hotkeys and tray check still run. An off-screen stored value clamps into the work area. A partly visible position is left alone. A click without movement writes no config, and a real drag writes exactly once. Hiding a maximised window stores its restore bounds. Showing the window after a second launch makes a hidden window visible. Every stored value must remain a whole number in the existing string format.

@@ -4,8 +4,9 @@
  * App config. The window is not destroyed in normal use: Alt+F4, Alt+Space and the Closing event
  * hide it, and the close button hides the application's main window. The check mark on tray menu
  * item 4 follows its visibility. A thread-pool wait on App.ProgramStarted brings the window back
- * whenever that handle is signalled. The window position is saved to config when the mouse leaves
- * after a drag, and restored on load.
+ * whenever that handle is signalled, showing it again if it was hidden. The window position is saved
+ * to config when a drag ends and whenever the window is hidden or closing, restored on load, and
+ * moved back onto the screen when too little of it would be reachable, also after display changes.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Threading;
 using System.Net.Sockets;
 using System.Windows.Input;
+using System.Globalization;
 
 using NorvoVia.Sdk;
 using NorvoVia.Controls;
@@ -34,6 +36,18 @@
         /// Alt+Space.
         /// </summary>
         bool AltDown = false;
+
+        /// <summary>
+        /// Smallest part of the window, in device-independent pixels, that has to lie on the
+        /// virtual screen in each direction before a position is accepted as reachable.
+        /// </summary>
+        private const double MinVisibleSize = 80;
+
+        /// <summary>
+        /// Set once Window_Loaded has applied the stored position. Until then Left and Top hold the
+        /// XAML defaults and are neither checked nor written back to config.
+        /// </summary>
+        private bool positionRestored = false;
         
         public MainWindow()
 		{
@@ -44,6 +58,10 @@
             // is signalled, not only the first time.
             ThreadPool.RegisterWaitForSingleObject(App.ProgramStarted, OnProgramStarted, null, -1, false);
             #endregion
+
+            // Display changes (a monitor unplugged, resolution or layout changed) are raised on a
+            // system thread, so the check is queued to the Dispatcher like OnProgramStarted.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
             //布局，写在最前可有效防止布局闪烁
             WindowBehaviorHelper window= new WindowBehaviorHelper(this);
@@ -97,6 +115,13 @@
                 //显示提示，表示该进程做过操作
                 App.trayIcon.ShowBalloonTip(2000, "都能收", "已经启动...", System.Windows.Forms.ToolTipIcon.Info);
                 this.WindowState = WindowState.Normal;
+                // A window hidden by the close button, Alt+F4 or Closing is shown again, and put
+                // back on a screen if the display layout changed while it was away.
+                if (!this.IsVisible)
+                {
+                    this.Show();
+                }
+                EnsureOnScreen();
                 this.Activate();
             }));
         }
@@ -104,8 +129,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Left = Convert.ToDouble(App.ReadConfig(Const.MainPositionLeft, "0"));
-            this.Top = Convert.ToDouble(App.ReadConfig(Const.MainPositionTop, "0"));
+            RestorePosition();
 
             //如果配置工具浮动窗口关闭的话则显示窗口快捷键
             if (App.ReadConfig(Const.ShowFloating, App.strDefaultValue)=="0" && App.ReadConfig(Const.Hotkey, "1") == "1")
@@ -263,6 +287,9 @@
         {
             // Cancelling keeps the window alive, so it can be shown again later, for example by
             // OnProgramStarted.
+            // Saved before hiding so an exit that passes through here keeps the latest position
+            // even if no visibility change follows.
+            SavePosition();
             this.Hide();
             e.Cancel = true;
         }
@@ -271,14 +298,11 @@
         bool isMoving = false;
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The position is saved only after a drag started in Window_MouseLeftButtonDown.
-            // Values are truncated to int, so a Left of 120.6 is stored as "120".
+            // A finished drag is saved as soon as DragMove returns in Window_MouseLeftButtonDown;
+            // this only handles a flag that is still set because DragMove threw.
             if (this.isMoving)
             {
-                double positionLeft = this.Left;
-                double positionTop = this.Top;
-                App.WriteConfig(Const.MainPositionLeft, ((int)this.Left).ToString());
-                App.WriteConfig(Const.MainPositionTop, ((int)this.Top).ToString());
+                SavePosition();
                 this.isMoving = false;
             }
         }
@@ -286,6 +310,8 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             //拖动窗体
+            double leftBefore = this.Left;
+            double topBefore = this.Top;
             try
             {
                 this.isMoving = true;
@@ -293,6 +319,13 @@
                 // the empty catch ignores it. isMoving is set first so the next mouse leave still
                 // saves the position.
                 this.DragMove();
+                // DragMove returns when the button is released, so the drag is over here. A click
+                // that did not move the window writes nothing.
+                this.isMoving = false;
+                if (this.Left != leftBefore || this.Top != topBefore)
+                {
+                    SavePosition();
+                }
             }
             catch (Exception)
             {
@@ -305,6 +338,133 @@
             // Keeps the tray item 4 check mark in step with every show or hide, whatever caused
             // it.
             App.trayIcon.ContextMenu.MenuItems[4].Checked = this.IsVisible;
-        }
+            // Hiding is how this window "closes", so the position is kept at that moment; showing
+            // it again checks that the stored spot is still on a screen.
+            if (this.IsVisible)
+            {
+                EnsureOnScreen();
+            }
+            else
+            {
+                SavePosition();
+            }
+        }
+
+        #region 窗口位置
+        /// <summary>
+        /// Applies the position stored in config. A value that is not a number no longer stops
+        /// Window_Loaded; the window is centred on the primary work area instead. The result is
+        /// then checked against the screens.
+        /// </summary>
+        private void RestorePosition()
+        {
+            double left;
+            double top;
+            if (TryParsePosition(App.ReadConfig(Const.MainPositionLeft, "0"), out left)
+                && TryParsePosition(App.ReadConfig(Const.MainPositionTop, "0"), out top))
+            {
+                this.Left = left;
+                this.Top = top;
+            }
+            else
+            {
+                CenterOnWorkArea();
+            }
+            this.positionRestored = true;
+            EnsureOnScreen();
+        }
+
+        /// <summary>
+        /// Parses a stored coordinate with the same rules Convert.ToDouble used, so every value
+        /// written so far reads back unchanged. NaN and infinity are refused.
+        /// </summary>
+        private static bool TryParsePosition(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void CenterOnWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Left + Math.Max(0, (workArea.Width - this.ActualWidth) / 2);
+            this.Top = workArea.Top + Math.Max(0, (workArea.Height - this.ActualHeight) / 2);
+        }
+
+        /// <summary>
+        /// Moves the window onto the primary work area when too little of it lies on the virtual
+        /// screen, for example after the monitor it was saved on has been removed. Only a normal
+        /// window is moved; maximised and minimised windows are placed by the system.
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            if (!this.positionRestored || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            Rect bounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(bounds, screen);
+            // The top edge is where the window is dragged from, so it must not sit above the screen.
+            bool reachable = !visible.IsEmpty
+                && visible.Width >= Math.Min(MinVisibleSize, bounds.Width)
+                && visible.Height >= Math.Min(MinVisibleSize, bounds.Height)
+                && bounds.Top >= screen.Top;
+            if (reachable)
+            {
+                return;
+            }
+            // Keep the saved coordinates as far as the work area allows, so a window that was
+            // just past the edge ends up next to it rather than in the centre.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Left = Clamp(this.Left, workArea.Left, workArea.Right - bounds.Width);
+            this.Top = Clamp(this.Top, workArea.Top, workArea.Bottom - bounds.Height);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // A window larger than the work area keeps its left or top edge on the work area.
+            if (max < min)
+            {
+                return min;
+            }
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Writes the window's position to config in the existing format: whole numbers,
+        /// truncated, so a Left of 120.6 is stored as "120". While maximised or minimised the
+        /// restore position is written instead of the current one.
+        /// </summary>
+        private void SavePosition()
+        {
+            if (!this.positionRestored)
+            {
+                return;
+            }
+            double left = this.Left;
+            double top = this.Top;
+            if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+            {
+                left = this.RestoreBounds.Left;
+                top = this.RestoreBounds.Top;
+            }
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return;
+            }
+            App.WriteConfig(Const.MainPositionLeft, ((int)left).ToString());
+            App.WriteConfig(Const.MainPositionTop, ((int)top).ToString());
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(EnsureOnScreen));
+        }
+        #endregion
 	}
 }
